When a holiday's Holiday_ID changes, property-change listeners are told about Holiday_ID but never about Id, although Id returns the same key. Anything watching Id keeps the old number. Changing the key should also announce Id, after the existing Holiday_ID notification.

Id has no storage of its own: its getter returns Holiday_ID. The Holiday_ID setter calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with "Holiday_ID" and stops there. So two public properties change value on that write, but only one is reported. A listener that filters on the name "Id", as a data binding to that property does, has no reason to read it again and goes on holding the previous key.

The place to put this right is the Holiday_ID setter, since the write there is what moves Id. Id only has a getter, so it cannot announce anything itself. I could teach SendPropertyChanged to add the second name whenever it is given "Holiday_ID", but that hides a rule about one column in a helper that takes any property name. An explicit second call beside the first is easier to find. Raising one event with an empty name would tell listeners to refresh everything, and it would lose the "Holiday_ID" name that existing listeners may match on.

Take a holiday whose key goes from 3 to 7. Today PropertyChanged arrives once, with "Holiday_ID", and a control bound to Id still shows 3 even though reading Id gives 7. Afterwards it arrives twice, first with "Holiday_ID" and then with "Id", and Id reads 7 during both because the field is already written. SendPropertyChanging takes no property name, so its single call before the write is enough for both properties. Assigning 7 again still raises nothing, as the new call sits beside the existing one, which runs only when the value differs.

A subscriber that counts every PropertyChanged event sees one more per key change; I think that is harmless, but it is the one difference a caller can notice. TimeZoneInterval exposes a list of Holiday objects, and whether anything there binds to Id still has to be checked. A test should pin the two names, their order, the new value of Id inside the handler, and silence on an equal assignment. The file's opening comment describes one name per setter, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * key exposed as Id. Read and Enumerate each open a fresh PremisysDataContext and run their query
  * inside the using block, so the rows are loaded before disposal and come back detached. Every
  * column setter raises PropertyChanging before it writes and PropertyChanged with the property
- * name after, and only when the new value differs.
+ * name after, and only when the new value differs. The Holiday_ID setter raises PropertyChanged a
+ * second time for Id, which returns the same value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
             get { return 11; }
         }
 
+        /// <summary>
+        /// Same value as Holiday_ID. There is no setter here, so the Holiday_ID setter raises
+        /// PropertyChanged for this property as well.
+        /// </summary>
         public override short Id
         {
             get { return Holiday_ID; }
@@ -82,6 +87,9 @@
                     this.SendPropertyChanging();
                     this._Holiday_ID = value;
                     this.SendPropertyChanged("Holiday_ID");
+                    // Id returns this column, so it has changed too. Both calls come after the
+                    // write, so a listener to either name reads the new key.
+                    this.SendPropertyChanged("Id");
                 }
             }
         }
